Big-unit (B) sale prices ignore which fixed member price tier a customer belongs to. GetSalePrice starts every fixed-price member from big_vipprc, so members with sale_way 02 or 03 never get big_vipprc2 or big_vipprc3, although GetViptype_Price honours them. Start them from their own tier's price, and keep today's big_vipprc start where that tier has no positive price. Both paths should share one definition of the tiers instead of separate copies. In GetViptype_Price, a zero or negative branch price on a big unit must also yield the plain big-unit price, never zero.

The comment at the top of GetSalePrice names four big-unit price fields: big_saleprc, big_vipprc, big_vipprc2 and big_vipprc3. Of the three big-unit member prices, however, the member branch for the big unit reads only big_vipprc. It is entered for any vipType whose sale_way is not 00, and it never checks which fixed tier that sale_way names. Members of the second and third tiers are therefore started from the first tier's price.

GetViptype_Price already defines the tiers. Its cases 01, 02 and 03 read vip_prc and big_vipprc, then vip_prc2 and big_vipprc2, then vip_prc3 and big_vipprc3. The meaning of sale_way is thus settled in this class, and GetSalePrice simply does not follow it for the big unit.

Take an item with big_saleprc 60, big_vipprc 54, big_vipprc2 50 and big_vipprc3 46. Under the present lines, a member with sale_way 02 gets a starting price of 54 in GetSalePrice, and so does a member with sale_way 03. With the new lines they start from 50 and 46. A member with sale_way 01 still starts from 54.

The quickest fix would be a switch on sale_way inside GetSalePrice. That would add a second copy of the tier mapping beside the three case bodies that already exist, and the present gap shows how easily such copies drift apart. I prefer one method, GetVipTierPrice, that turns a sale_way and a unit type into the raw tier price and serves both callers.

GetVipTierPrice applies no fallback, because the two callers want different ones. It returns a nullable decimal, so GetViptype_Price still assigns the field's value to ret_data.Price exactly as it is. An unknown sale_way reads the first tier. This matters for GetSalePrice, where any value other than 00 reaches big_vipprc today and should keep doing so.

The harder question is what GetSalePrice should do when the member's own tier is empty. GetViptype_Price goes from an empty tier to the plain price. If GetSalePrice did the same, an item with big_vipprc 54 and big_vipprc2 0 would rise from 54 to 60 for a second-tier member, only because nobody has filled in the second field. That would be a surprising side effect of a change meant to honour tiers.

So I put a small method, GetBigVipPrice, in front of the tier lookup. It takes the tier price when it is positive and big_vipprc otherwise. In the example just given the starting price remains 54. If big_vipprc is zero as well, the following step in GetSalePrice still moves on to big_saleprc, exactly as it does now.

A negative tier value is treated like an empty one, so big_vipprc2 at -1 also leads to big_vipprc. A negative big_vipprc is passed through unchanged, because the existing check right after it reacts only to null or zero, and I do not want to alter what happens from there. One real consequence remains: if a shop has entered a second-tier price above the first, that member now starts from the higher figure, which is what the tier says.

In GetViptype_Price the three case bodies are the same apart from the field they read. The xx strings are assigned in each case and not used in those bodies, and cases 02 and 03 create a new BizDistPrc only to make the same GetBrancPrice call with softid alone. Stacking the three labels over one body keeps that lookup and its argument, and the tier field comes from GetVipTierPrice. A sale_way outside 00 to 03 still matches no label there.

The duplicated bodies also share a flaw. When ret_data.Price is zero or less, nitemprice is worked out only if the tier's big-unit field is itself zero or less. That holds when the price came from the tier, but not when it came from a branch price. In that case nitemprice keeps its earlier value, probably the zero it starts with, and the big-unit price becomes that value while bResult is set to true.

For example, let unitType be B, sale_way 02, big_vipprc2 50 and big_saleprc 60, and let the branch lookup succeed with a price of 0. The present lines skip the calculation because 50 is positive, so the result is most likely a price of 0. With the new lines, nitemprice is always derived inside the fallback, and the result is 60. If big_saleprc were 0 with sale_prc 10 and unit_factor 6, the result would be 60 as well.

I considered letting a non-positive branch price fall back to the member's tier price, 50 in that example. However, the unit A side of the same statement already goes straight to sale_prc in that situation. Matching the big unit to that rule repairs the zero without inventing a new order of precedence, and unit A results stay as they are. Positive branch prices are untouched for both units.

The shared code sits in protected methods next to the other price lookups, so no existing signature changes. The comments need care too: the one above cases 02 and 03 about repeating the steps goes away, the fallback comment has to describe the unconditional calculation, and the summary of GetViptype_Price should mention the fallback. The note at the top of GetSalePrice gains the tier rule, since it already lists the fields.

A test should pin GetBigVipPrice for sale_way 01, 02 and 03 with three distinct prices, then with the second or third field at 0, where big_vipprc must come back. For GetViptype_Price it should cover each tier for units A and B, an empty tier that yields the plain price, and a successful branch lookup of 0 on unit B with a filled tier. A full GetSalePrice test needs the promotion lookups to be neutral, because those steps can probably still change the starting price afterwards.

@@ -1,7 +1,8 @@
 /*
  * Computes the selling price of a point-of-sale item for a given unit, size, table type and member
  * type, then lowers it through a chain of promotion lookups. GetSalePrice builds a base price from
- * the parameter's price fields and the desk-room pricing flag. It then asks the promotion
+ * the parameter's price fields and the desk-room pricing flag; for big units the base price of a
+ * fixed-price member follows the tier named by sale_way. It then asks the promotion
  * calculator for all-day specials, member-day discounts, hourly adjustments and item discounts.
  * For members it also compares branch prices and special-price sheets found by GetPosSalePrice,
  * which delegates to GetunTypePosSalePrice, and applies the member type's discount rate. Comand
@@ -40,6 +41,8 @@
         {
             /*
              * 加上按菜量的价钱处理，菜量价钱字段（big_saleprc,big_vipprc,big_vipprc2,big_vipprc3）
+             * 菜量会员价按 sale_way 取值：02 取 big_vipprc2，03 取 big_vipprc3，其余取 big_vipprc；
+             * 对应会员价未设置时取 big_vipprc
              */
             SalePriceRet ret_data = new SalePriceRet();
             // bResult starts false and becomes true only when ret_data is replaced by a found
@@ -81,7 +84,9 @@
                     // steps also skipping negative values.
                     if (vipType != null && vipType.sale_way != "00") 
                     {
-                        ret_data.Price = Utils.ToDecimal(param.big_vipprc);
+                        // Example: big_vipprc 54 and big_vipprc2 50 give a sale_way 02 member 50,
+                        // or 54 when big_vipprc2 is not filled in.
+                        ret_data.Price = GetBigVipPrice(param, vipType.sale_way);
 
                         if ((ret_data.Price == null || ret_data.Price == 0))
                             ret_data.Price = Utils.ToDecimal( param.big_saleprc);
@@ -407,7 +412,8 @@
         /// <summary>
         /// Computes a member price from the member type alone. zk_flag 0 skips member pricing and
         /// returns the plain unit price; otherwise the member type's sale_way picks a discount rate
-        /// (00) or one of three fixed member price tiers (01 to 03). For unit types other than A
+        /// (00) or one of three fixed member price tiers (01 to 03). A branch or tier price that is
+        /// zero or less falls back to the plain unit price. For unit types other than A
         /// and B, the zk_flag 0 path returns bResult false and the rate path sets no price.
         /// </summary>
         protected virtual SalePriceRet GetViptype_Price(SalePriceParam param)
@@ -475,7 +481,9 @@
                             }
                             break;
                         case "01":
-                            string xx = param.unitType + "V";
+                        case "02":
+                        case "03":
+                            // The tiers differ only in the price field GetVipTierPrice reads.
                             // This branch price lookup passes only softid, while GetSalePrice also
                             // passes the branch number.
                             SalePriceRet priceRet = distPrcBll.GetBrancPrice(new bi_distprcParam() { softid = param.softid});
@@ -485,80 +493,22 @@
                             }
                             else
                             {
-                                ret_data.Price = param.unitType == "A" ? param.vip_prc : param.big_vipprc;
+                                ret_data.Price = GetVipTierPrice(param, sale_way);
                             }
-                            // A non-positive tier price falls back to sale_prc for unit A; for
-                            // unit B it uses nitemprice, which is derived from big_saleprc or
-                            // sale_prc times unit_factor only when big_vipprc is not positive.
+                            // A branch or tier price of zero or less falls back to the plain unit
+                            // price: sale_prc for unit A, otherwise big_saleprc or, when that is
+                            // not positive either, sale_prc times unit_factor.
                             if (ret_data.Price <= 0)
                             {
-                                if (param.big_vipprc <= 0)
+                                nitemprice = param.big_saleprc;
+                                if (nitemprice <= 0)
                                 {
-                                    nitemprice = param.big_saleprc;
-                                    if (nitemprice <= 0)
-                                    {
-                                        nitemprice = param.sale_prc * param.unit_factor;
-                                    }
+                                    nitemprice = param.sale_prc * param.unit_factor;
                                 }
                                 ret_data.Price = param.unitType == "A" ? param.sale_prc : nitemprice;
                             }
                             ret_data.bResult = true;
                             break;
-                        // Tiers 02 and 03 repeat the 01 steps with the second and third member
-                        // price fields.
-                        case "02":
-                            xx = param.unitType + "V2";
-                            distPrcBll = new BizDistPrc();
-                            priceRet = distPrcBll.GetBrancPrice(new bi_distprcParam() { softid = param.softid});
-                            if (priceRet.bResult)
-                            {
-                                ret_data.Price = priceRet.Price;
-                            }
-                            else
-                            {
-                                ret_data.Price = param.unitType == "A" ? param.vip_prc2 : param.big_vipprc2;
-                            }
-                            if (ret_data.Price <= 0)
-                            {
-                                if (param.big_vipprc2 <= 0)
-                                {
-                                    nitemprice = param.big_saleprc;
-                                    if (nitemprice <= 0)
-                                    {
-                                        nitemprice = param.sale_prc * param.unit_factor;
-                                    }
-                                }
-                                ret_data.Price = param.unitType == "A" ? param.sale_prc : nitemprice;
-                            }
-                            ret_data.bResult = true;
-                            break;
-                        case "03":
-                            xx = param.unitType + "V3";
-                            distPrcBll = new BizDistPrc();
-                            priceRet = distPrcBll.GetBrancPrice(new bi_distprcParam() { softid = param.softid});
-
-                            if (priceRet.bResult)
-                            {
-                                ret_data.Price = priceRet.Price;
-                            }
-                            else
-                            {
-                                ret_data.Price = param.unitType == "A" ? param.vip_prc3 : param.big_vipprc3;
-                            }
-                            if (ret_data.Price <= 0)
-                            {
-                                if (param.big_vipprc3 <= 0)
-                                {
-                                    nitemprice = param.big_saleprc;
-                                    if (nitemprice <= 0)
-                                    {
-                                        nitemprice = param.sale_prc * param.unit_factor;
-                                    }
-                                }
-                                ret_data.Price = param.unitType == "A" ? param.sale_prc : nitemprice;
-                            }
-                            ret_data.bResult = true;
-                            break;
                     }
                 }
                 // Set true on every path that reaches here, whatever the member type's Is_integral
@@ -571,6 +521,45 @@
             }
 
             return ret_data;
+        }
+
+        /// <summary>
+        /// Returns the fixed member price of the tier named by sale_way, for the small unit when
+        /// unitType is A and for the big unit otherwise. 02 and 03 read the second and third price
+        /// fields, every other value reads the first. No fallback is applied here, so a tier that
+        /// is not filled in comes back as it is stored.
+        /// </summary>
+        protected decimal? GetVipTierPrice(SalePriceParam param, string sale_way)
+        {
+            decimal? price;
+            switch (sale_way)
+            {
+                case "02":
+                    price = param.unitType == "A" ? param.vip_prc2 : param.big_vipprc2;
+                    break;
+                case "03":
+                    price = param.unitType == "A" ? param.vip_prc3 : param.big_vipprc3;
+                    break;
+                default:
+                    price = param.unitType == "A" ? param.vip_prc : param.big_vipprc;
+                    break;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Returns the member price a big-unit sale starts from: the price of the member's own
+        /// tier, or big_vipprc when that tier has no positive price. The result can still be zero,
+        /// and the caller then goes on to its other fallbacks.
+        /// </summary>
+        protected decimal GetBigVipPrice(SalePriceParam param, string sale_way)
+        {
+            decimal price = Utils.ToDecimal(GetVipTierPrice(param, sale_way));
+            if (price <= 0)
+            {
+                price = Utils.ToDecimal(param.big_vipprc);
+            }
+            return price;
         }
 
         /// <summary>
